A speech recognition package tells callers its version only as text, and nothing says which of two packages is the later one. Administrators choosing what to keep or uninstall must compare strings, which ranks 11.0.9 above 11.0.10, or fall back on the installation date, which answers a different question.

Let callers ask a package directly whether it is a newer version than another. Only packages for the same language should compare, numbers should rank as numbers, and missing trailing parts should count as zero. A version that isn't plain dotted numbers is never newer or older. Existing properties keep their values.

The Version property hands out the string held by the wrapped package and nothing more. Its comment calls it the version of the new SR package, which is no help to someone holding two packages and wondering which one is later. Every caller with that question has to invent an ordering for the text, and the obvious ones are wrong.

Take "11.0.9" and "11.0.10". With only the string available, an ordinal comparison reaches the third part, sees '9' against '1', and ranks 11.0.9 as the later one. The other value at hand is InstallationDate, a DateTime described as the installation date set in Central Repository. That records when something was installed, so an older package installed last would look like the newest.

The question belongs on the package itself, because it needs two of the package's own values, the language and the version. I'm adding a public method, IsNewerVersionThan, that takes the other package and returns a bool. It is true only when both packages have the same language, both version texts can be read as numbers, and this one's numbers rank higher. For the pair above, the texts become 11, 0, 9 and 11, 0, 10, the third parts differ, and the 11.0.10 package answers true while the 11.0.9 package answers false.

I gate on language because version numbers of packages for two different languages probably say nothing about each other; a higher number for one language is no reason to drop the other. SpeechRecognitionLanguage is probably an enum, so a plain equality test should be enough. I considered gating on the name as well, but the name appears to be the identifier a package is stored under. If that is so, two packages in the store would always differ in it, and the method would never say yes where it is most needed.

The platform's System.Version is the tempting shortcut, and I'm deciding against it for two reasons. It insists on between two and four parts, so "11" would be refused although its order is perfectly clear. It also treats an absent build or revision as lower than zero, so it would call 11.0.0 newer than 11.0. Someone deciding whether to uninstall a package should not be told those two differ in age.

So the comparison walks to the length of the longer version and takes zero for any part that the shorter one lacks. With "11.0" and "11.0.0" all three positions come out equal, the comparison yields 0, and the method returns false in both directions. "11.0" against "11.0.1" still differs at the third position, 0 against 1, so the second is newer.

Reading the text is deliberately strict. Each piece between dots must parse with NumberStyles.None under the invariant culture, which rejects signs, spaces and thousands separators and keeps the server's regional settings out of the result. "11.0-beta" fails on its second piece, an empty string fails on its only piece, and a null text is turned away before it is split. A number too large for an int also fails; a date-like part such as 20110614 fits comfortably.

When either text cannot be read, the method returns false rather than throwing. I don't know which formats every external system writes, and an exception for one odd package would spoil a loop over a whole list. The cost is that false means "not known to be newer", covering equal, older, another language and unreadable alike. The method's comment says so, since a caller who reads false as "older" could draw the wrong conclusion. The raw Version text stays available for anyone who needs to look closer.

There is one case I'm leaving as it is. The administration code starts its query result at null and then wraps it, so a package object around nothing probably can exist when a name is not found. The initializer stores what it is given without a check, and reading the version of such an object already fails on the null reference. The new method reads through the same properties and fails in the same way, and giving it a special answer would hide a failed lookup.

Besides the method and its two private helpers, three property comments need to point the right way. InstallationDate should say that it is not a measure of how late a version is, Language should say that versions are compared only within one language, and Version should say that its text does not sort correctly and name the method to use. The getters themselves stay untouched, so callers that list or query packages read the same values as today. The only new dependency is System.Globalization, for the parsing options.

Tests should pin the answers in both directions, since a comparison that only noticed a difference would pass a one-sided check. I'd cover 11.0.10 against 11.0.9, 11.0 against 11.0.0, 11.0 against 11.0.1, and "11" against "12" to show that a single part works. Then a higher version in another language must give false, as must "11.0-beta", an empty text and a null text on either side. The language and version would have to be set on the internal package the object wraps, and whether a test can do that easily still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace PELVOVAN.CentralRepository
 {
@@ -28,6 +29,7 @@
 
         /// <summary>
         /// Gets the installation date set in Central Repository.
+        /// It tells when the package was installed, not how late its version is.
         /// </summary>
         public DateTime InstallationDate
         {
@@ -61,6 +63,7 @@
 
         /// <summary>
         /// Gets the Language of the new package.
+        /// Versions are only compared between packages for the same language.
         /// </summary>
         public SpeechRecognitionLanguage Language
         {
@@ -68,16 +71,78 @@
         }
         
         /// <summary>
-        /// Gets the version of the new SR package.
+        /// Gets the version of the new SR package, as text.
+        /// The text does not sort in version order. Use IsNewerVersionThan to rank two packages.
         /// </summary>
         public string Version
         {
             get { return InternalSpeechRecognitionPackage.Version; }
         }
 
+        /// <summary>
+        /// Determines whether this package is for the same language as the other package and has a later version.
+        /// A result of false does not mean that this package is older: the versions can also be equal, the
+        /// languages can differ, or a version can be something else than numbers separated by dots.
+        /// </summary>
+        public bool IsNewerVersionThan(SpeechRecognitionPackage other)
+        {
+            int[] parts;
+            int[] otherParts;
+
+            return Language == other.Language
+                && TryReadVersionParts(Version, out parts)
+                && TryReadVersionParts(other.Version, out otherParts)
+                && CompareVersionParts(parts, otherParts) > 0;
+        }
+
         internal PELVOVAN.Internal.DataManagement.SharedClasses.SpeechRecognitionPackage InternalSpeechRecognitionPackage
         {
             get { return m_speechRecognitionPackage; }
+        }
+
+        /// <summary>
+        /// Reads a version text made of numbers separated by dots. Returns false for any other text.
+        /// </summary>
+        private static bool TryReadVersionParts(string version, out int[] parts)
+        {
+            parts = null;
+            if (version == null)
+            {
+                return false;
+            }
+
+            string[] texts = version.Split('.');
+            int[] numbers = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+
+            parts = numbers;
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two versions part by part, the leftmost part weighing most.
+        /// </summary>
+        private static int CompareVersionParts(int[] left, int[] right)
+        {
+            int length = Math.Max(left.Length, right.Length);
+            for (int i = 0; i < length; i++)
+            {
+                // A missing trailing part counts as zero, so 11.0 and 11.0.0 rank alike.
+                int leftPart = i < left.Length ? left[i] : 0;
+                int rightPart = i < right.Length ? right[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart.CompareTo(rightPart);
+                }
+            }
+
+            return 0;
         }
 
         private void InitializeFromSpeechRecognitionPackage(PELVOVAN.Internal.DataManagement.SharedClasses.SpeechRecognitionPackage speechRecognitionPackage)
